A flow with more than one paginated response item only delivers pages from the first of them. If the response is handled by another paginated item, its pages are never passed on and the endpoint does not count as running. The same happens when the first paginated item's processor cannot release pages but a later one can. Pages from any paginated response item should reach the caller, and the next request should continue the item that produced the last page. Initialising the endpoint again must not leave earlier page subscriptions behind, so that each page is released once.

The endpoint learns about pages through one event, PageProcessed, raised by the processor of a paginated response item. Today AttachResponseEventHandler picks that item with FirstOrDefault over ResponseItems, hands it to RegisterPagedAction, and that method subscribes PageReleased to its processor. Whatever else ResponseItems holds is ignored. That is fine while a flow has one paginated response, but the collection is plural and nothing in this selection limits it to a single paginated entry.

Take two paginated response items, A and B, both with processors that implement IReleasePagedRecords, and a response that B handles. Under the present lines only A gets the handler. B raises PageProcessed with IsLastPage false, PageReleased is not subscribed to it, so IsRunning stays false and Processed never receives the record. EndpointServerProcess derives IsPaginatedRunning from IsRunning, so it also reports that nothing is in progress. The page is lost as far as this class is concerned.

There is a second form of the same fault. FirstOrDefault tests only IsPaginated, while RegisterPagedAction additionally requires the processor to be an IReleasePagedRecords. If A is marked as paginated but its processor does not implement that interface, the method returns and B is never considered, even though B could release pages perfectly well. The choice is made before the condition that matters has been checked.

I want every eligible processor registered instead of a better guess at the single right one. Moving the interface test into the FirstOrDefault predicate would repair the second form but not the first, because which item handles the response is only known once a response arrives. So I iterate all the paginated items and let RegisterPagedAction skip the ones that cannot release pages. The cast in the predicate now runs for every response item and not just up to the first match; the comment above it states that ResponseItems contains only REST response data, so that remains valid.

Subscribing to several processors raises the question of which one to resume. PaginationProcessor is a single reference, and leaving it at the first registration would make the next request resume A after B had delivered the page. PageReleased already gets a sender, so I record the sender as PaginationProcessor before IsRunning is updated, and therefore before the page goes out. With A and B as above, B's page with IsLastPage false now leaves IsRunning true and PaginationProcessor pointing at B, and the following request continues B.

I do not want to lean on the sender completely. Processors probably pass themselves, but that is a convention of code elsewhere and still has to be checked. The sender is therefore accepted only if it is one of the registered processors, and otherwise PaginationProcessor keeps its value. Registration fills it with the first eligible processor, so a flow with one paginated item still has the same processor to resume as today, even if the sender turns out to be something else.

Once there are several subscriptions, OnInitialize needs attention as well. It currently sets PaginationProcessor to null without removing PageReleased from the processor it forgets. If the endpoint is initialised twice over the same processor and the handlers are attached each time, PageReleased is subscribed twice and a single page is handled and released twice. With more processors registered, that leftover would only multiply. I keep the registered processors in a set, and on initialisation I unsubscribe each one, empty the set and clear the reference.

The set also covers a smaller case: two response items that share one processor. Previously only the first item was registered, so that could not cause a double subscription; looping over all of them could. Adding to the set returns false for a processor already present, and RegisterPagedAction then returns without subscribing again. Clearing happens before base.OnInitialize, in the same position as the present null assignment, so handlers attached during or after the base call are not removed by it.

Nothing changes in how a page is treated once it arrives: IsRunning still follows IsLastPage, Processed still takes the record, and the example comment there stays accurate. The comments that speak of one paginated item do become wrong, both the file header and the summary on PaginationProcessor, so they have to describe several items and the rule for which processor is resumed. No signature that callers use changes, and DataflowPipelineEndpoint can go on constructing this class with the same three arguments.

Tests should pin down four things. With two eligible items, a non-final page from the second one is released, sets IsRunning, and makes the next request resume the second processor and not the first. With an ineligible first item, the second item's pages still arrive. After two initialisations over the same processor, one raised page leads to one release. And when two items share a processor, one page is again released once. A flow with a single paginated item belongs alongside these as the baseline.

@@ -1,8 +1,9 @@
 /*
- * Endpoint variant for responses delivered in pages. The paginated response item's processor
- * raises PageProcessed for each page, and each page is sent to the caller through Release.
+ * Endpoint variant for responses delivered in pages. A flow may hold several paginated response
+ * items. The processor of the item that handles the response raises PageProcessed for each page,
+ * and each page is sent to the caller through Release.
  * IsRunning records whether more pages remain, so the next request either starts the pipeline or
- * resumes the pagination processor.
+ * resumes the processor that released the latest page.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -19,10 +20,17 @@
 
 
     /// <summary>
-    /// Set only when the paginated item's processor implements IReleasePagedRecords; otherwise it
-    /// stays null and resuming does nothing.
+    /// The processor to resume: the one that released the latest page or, before any page has
+    /// arrived, the first one registered. It stays null when no paginated item's processor
+    /// implements IReleasePagedRecords, and resuming then does nothing.
     /// </summary>
     private IReleasePagedRecords PaginationProcessor { get; set; }
+
+    /// <summary>
+    /// Every processor PageReleased is attached to. Each one is attached only once, even if
+    /// several response items share it.
+    /// </summary>
+    private HashSet<IReleasePagedRecords> PagedReaders { get; } = new();
 
     public bool IsRunning { get; private set; }
 
@@ -30,7 +38,7 @@
     protected override void OnInitialize()
     {
         Processed = Mapped = null;
-        PaginationProcessor = null;
+        DetachPagedReaders();
         IsRunning = false;
         base.OnInitialize();
     }
@@ -40,21 +48,41 @@
         base.AttachResponseEventHandler();
         // The cast is valid because OnInitialize keeps only items with REST response data in
         // ResponseItems.
-        DataflowChainItem okItem = ResponseItems?
-            .FirstOrDefault(x => ((DataflowItemDataRestResponse)x.Action.ItemData).IsPaginated());
+        IEnumerable<DataflowChainItem> pagedItems = ResponseItems?
+            .Where(x => ((DataflowItemDataRestResponse)x.Action.ItemData).IsPaginated());
 
-        RegisterPagedAction(okItem);
-    }
-
-    private void RegisterPagedAction(DataflowChainItemBase okItem)
-    {
-        if (okItem?.Processor is not IReleasePagedRecords pagedReader)
+        if (pagedItems is null)
         {
             return;
         }
 
-        PaginationProcessor = pagedReader;
-        PaginationProcessor.PageProcessed += PageReleased;
+        // Which item handles the response is not known yet, so all of them are registered.
+        foreach (DataflowChainItem pagedItem in pagedItems)
+        {
+            RegisterPagedAction(pagedItem);
+        }
+    }
+
+    private void RegisterPagedAction(DataflowChainItemBase pagedItem)
+    {
+        if (pagedItem?.Processor is not IReleasePagedRecords pagedReader || !PagedReaders.Add(pagedReader))
+        {
+            return;
+        }
+
+        PaginationProcessor ??= pagedReader;
+        pagedReader.PageProcessed += PageReleased;
+    }
+
+    private void DetachPagedReaders()
+    {
+        foreach (IReleasePagedRecords pagedReader in PagedReaders)
+        {
+            pagedReader.PageProcessed -= PageReleased;
+        }
+
+        PagedReaders.Clear();
+        PaginationProcessor = null;
     }
 
     protected override void StopSuspending()
@@ -70,6 +98,12 @@
 
     private void PageReleased(object sender, EventArgsPagedProcessor e)
     {
+        // The next request must resume the processor this page came from.
+        if (sender is IReleasePagedRecords pagedReader && PagedReaders.Contains(pagedReader))
+        {
+            PaginationProcessor = pagedReader;
+        }
+
         // Example: a page with IsLastPage false keeps IsRunning true, so the next ProcessRequest
         // resumes. On the last page the pipeline closes before Release sends that final page.
         IsRunning = !e.IsLastPage;
